The error response of the public controller exists only as an HTML screen. A script that receives it has to parse markup to learn the status, the log number or the message. Let the request ask for JSON with the query value `format=json`, in any letter case. The JSON object should hold `status`, `logId` and `errors`, where each error has a `message` and a `helpLink`. `logId` must be null when no logged exception was found, and `errors` must then be an empty array. Stack traces stay out of the JSON. Requests without that value must still get the screen.

`ErrorPage` returns in exactly one way today: it writes its exit message to the debug log and returns `View("ErrorPage", errorVM)`. By then the useful facts have been collected in `errorVM`, but the only way out is a rendered page. A browser user is served well by that. A script that calls the application and gets this response receives markup, and it can only find the message by searching through HTML.

The data itself needs no new lookup. The header comment describes two sources: the exception log stored for the session, whose entries are copied into the view model, and a single message built from a configured text when a status is supplied. Both end up in the same `ErrorVM`. The missing piece is therefore a second representation of that object, and the natural place to choose it is right before the view is returned.

I want the choice to be explicit in the request. The obvious alternative is to look at the `Accept` header, but that would change what existing callers get. Some script libraries send an `Accept` header that lists JSON first and then anything else, and such a caller receives the HTML screen today. It may even insert that HTML into its page. A query value that nobody has a reason to send to this page yet leaves those callers alone, so I settle on `format=json`.

The query string is also how this page already takes its other option. The header comment describes an optional `status` query value, and the controller reads it through `AppUtil.getQueryStringValue`. Reading `format` through the same helper keeps one way of passing options to the page. I put the key and the accepted value into two private constants, because together they are the contract that callers rely on.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This accepts `json`, `JSON` and `Json`, and it returns false when the helper gives back null for a missing key. Any other value, such as `format=xml`, also returns false, so the request falls through to the screen. I prefer that to rejecting the value: an error response that fails because of a mistyped option would hide the error it is meant to report.

For the payload I build a small object instead of serializing `ErrorVM`. The view model exists for the screen, and its property names would become a public format by accident if it were written out whole. Three fields are enough for a script: `status`, `logId` and `errors`. Each entry in `errors` carries `message` and `helpLink`. The other details of an exception, the stack trace above all, are of no use to a script that wants to show a message, so they stay out of the JSON.

The log number needs some care. `errorVM.ExceptionLogID` is assigned only where an exception log has been found. If its type is numeric, which is probable but which I have not confirmed, it would otherwise hold zero, and a script could not tell "no log" from a real number. I therefore keep a separate `loggedErrorId` of type `object`, which starts as null and is set from `exceptionLogsDto.LogId` on the same path as the view model property. Using `object` also means that the code does not depend on the actual type of `LogId`.

The list has a similar gap. `errorVM.ExceptionList` is created next to the `ExceptionLogID` assignment, so on a request where no log is found it is probably still null. The view presumably copes with that already. For JSON I would rather promise that `errors` is always an array, because a script can then loop over it without a check. The new method starts with an empty list and copies entries only when `ExceptionList` is not null.

Take a request with `status=404&format=json`. Under the present lines the `format` value is ignored and the response is the `ErrorPage` view. Under the new lines the response is an object whose `status` is "404", whose `logId` is null because no log is read for a status request, and whose `errors` holds one entry with the configured message. With `status=404` alone, `isJsonErrorRequested` returns false and the view is returned with the same model as now.

The second example is a request without a status, for which a log with identifier 57 and two exceptions is found. Today that gives the screen, whatever `format` says. With `format=json` the new code gives `logId` 57 and two entries in `errors`, in the order of the view model's list. If no log is found, the same request gives a null `logId` and an empty `errors` array. That tells the script that nothing was recorded for the session, and it is still a well-formed answer.

I return a `JsonResult` directly, in the same way as the controller already constructs result objects itself. I do not set a status code on it, so the JSON path leaves the HTTP status exactly as the pipeline has set it, just as the view path does. The property names of the anonymous objects are written in lower camel case. They should therefore come out the same whether the configured serializer applies a camel-case policy or writes names unchanged. Whether null values are written or omitted depends on the application's serializer settings, which should be checked once.

The branch sits after the `try` block, next to the existing `return View`. If collecting the data throws, the `throw` in the catch block still ends the method before any format is chosen, so both representations share that failure behaviour. The signature of `ErrorPage` does not change, because `JsonResult` is an `ActionResult` just as the view result is. The two new methods are private, so they do not become actions that a route could reach.

Some comments have to follow the behaviour. The header says only that the data goes into the view model, the summary of `ProcessRequest` says that both error values render the same error screen, and the summary of `ErrorPage` speaks only of displaying a screen. All three would be incomplete or wrong once a request can receive JSON, so I bring them in line. The watermark response does not read `format` at all, and the header wording should make clear that the option belongs to the error result alone.

A test should pin down the default first: without `format`, and with an unknown value such as `xml`, the result is a view named `ErrorPage`. Then it should cover `format=json` and `format=JSON` with a status, with a found log and with no log, checking `status`, `logId` and the length of `errors` in each case. One more assertion is worth having: the serialized text for a logged exception does not contain its stack trace. That is the one omission that a later change to the payload could undo without anybody noticing.

@@ -3,8 +3,9 @@
  * watermark image. ProcessRequest picks the handler. The error handler reads an optional "status"
  * query value. Without one, it looks up the exception log stored for the current session and
  * copies its entries into the view model. With one, it builds a single message from a configured
- * text. The watermark handler streams a PNG built from the configured watermark text as a
- * download.
+ * text. Either result is rendered as the error screen, or returned as JSON when the request
+ * carries the query value format=json. The watermark handler streams a PNG built from the
+ * configured watermark text as a download.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -39,6 +40,15 @@
         /// Used only by ErrorPage to find the exception log recorded for the current session.
         /// </summary>
         private readonly IExceptionLogsQueryService _iExceptionLogsQueryService;
+        /// <summary>
+        /// Query string key with which a caller chooses the representation of an error.
+        /// </summary>
+        private const string ErrorFormatKey = "format";
+        /// <summary>
+        /// Value of <see cref="ErrorFormatKey"/> that asks for JSON. It is compared without regard
+        /// to case; any other value, or none, gives the error screen.
+        /// </summary>
+        private const string ErrorFormatJson = "json";
 
         #region Constructors
 
@@ -66,8 +76,9 @@
         #region Public methods
 
         /// <summary>
-        /// Both error values render the same error screen; any other display page falls through the
-        /// switch and returns null.
+        /// Both error values lead to the same error response, which is the error screen or, if the
+        /// request asks for it, JSON; any other display page falls through the switch and returns
+        /// null.
         /// </summary>
         public override ActionResult ProcessRequest(IFormCollection incommingFormCollection, ControllerConstants.DisplayPage displayPage)
         {
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Displaying an Error screen
+        /// Displaying an Error screen, or returning the same error as JSON when the query string
+        /// holds format=json.
         /// </summary>
         /// <returns> The <see cref="ActionResult"/>.</returns>
         [NonAction]
@@ -114,6 +126,9 @@
             logger.debug("Entering into ErrorPage()");
 
             ErrorVM errorVM = new ErrorVM();
+            // Stays null unless an exception log is found, so the JSON response can tell "no log"
+            // from a real log ID.
+            object loggedErrorId = null;
             try
             {
                 // Binds request values into the view model, blocking until done; the binding
@@ -169,6 +184,7 @@
                         List<ExceptionVo> exceptionList = exceptionLogDetailVo.ExceptionVos;
                         errorVM.ExceptionList = new List<ExceptionModel>();
                         errorVM.ExceptionLogID = exceptionLogsDto.LogId;
+                        loggedErrorId = exceptionLogsDto.LogId;
                         foreach (ExceptionVo exceptionVo in exceptionList)
                         {
                             ExceptionModel exceptionVM = new ExceptionModel();
@@ -208,11 +224,60 @@
 
             logger.debug("Exiting from ErrorPage()");
 
+            // Callers that asked for JSON get the collected error data without the HTML screen.
+            if (isJsonErrorRequested())
+            {
+                return buildErrorJson(errorVM, loggedErrorId);
+            }
+
             // Renders the "ErrorPage" view explicitly, since the action is reached through
             // ProcessRequest rather than by its own name.
             return View("ErrorPage", errorVM);
         }
 
+        /// <summary>
+        /// Tells whether the query string asks for the error as JSON. A missing or unknown format
+        /// is not an error; the caller then gets the screen.
+        /// </summary>
+        private bool isJsonErrorRequested()
+        {
+            string format = AppUtil.getQueryStringValue(ErrorFormatKey);
+            return string.Equals(format, ErrorFormatJson, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the JSON form of the error: the status, the exception log ID and the list of
+        /// errors. Stack traces and other diagnostic details are left out on purpose.
+        /// </summary>
+        /// <param name="errorVM">The view model filled by ErrorPage.</param>
+        /// <param name="loggedErrorId">The ID of the exception log, or null if none was found.</param>
+        private ActionResult buildErrorJson(ErrorVM errorVM, object loggedErrorId)
+        {
+            List<object> errors = new List<object>();
+            // The view model has no list when no exception log was found; the response then holds
+            // an empty array, so callers can always loop over it.
+            if (errorVM.ExceptionList != null)
+            {
+                foreach (ExceptionModel exceptionVM in errorVM.ExceptionList)
+                {
+                    errors.Add(new
+                    {
+                        message = exceptionVM.Message,
+                        helpLink = exceptionVM.HelpLink
+                    });
+                }
+            }
+
+            // No status code is set on the result, so the HTTP status of the response stays as the
+            // pipeline left it, as it does for the screen.
+            return new JsonResult(new
+            {
+                status = errorVM.StatusCode,
+                logId = loggedErrorId,
+                errors = errors
+            });
+        }
+
         #endregion Private methods
     }
 }
